The unlock reveal on a world map level button does not survive being cut short. If the button is deactivated while path pieces are still appearing, it comes back with pieces missing and chaGo parked far above its place, and nothing puts that right. A second reveal started during the first runs alongside it, and locking or starring the level leaves the old one going. We want one reveal at a time, and a button that always ends in its finished look when a reveal is interrupted or superseded. A repeated reveal should also play its full animation.

The reveal is a long sequence that moves real scene objects, and nothing in the class knows whether it is in progress. UnlockLevel hides every child of pathTrans, lifts chaGo to local y 1200 and starts chagoanim. The coroutine then shows the pieces half a second apart, drops chaGo over 0.3 s and, after a further 1.2 s, turns on the two glows. Only that last stretch leaves the button as the player should see it, so anything that stops the sequence early leaves it half built.

The most damaging interruption is deactivation. Unity ends a behaviour's coroutines when its GameObject is deactivated and does not resume them on activation. By then sectionUnlockState has been set to false and checkwuqi has been written as 1, both at the very start. The existing comment says a later UnlockLevel call needs the PlayerPrefs condition to animate again, and that condition probably reads checkwuqi, so the reveal is spent although the player never saw it finish.

Take a path of four pieces, which needs 2 s for the path, 0.3 s for the drop and 1.2 s for the glows, 3.5 s in all. Suppose the button is deactivated at 1.2 s and activated again later. Under the present lines three pieces are active, the fourth stays hidden, chaGo sits at local y 1200 and any glows found are off. With the new lines the same return gives four active pieces at scale 1.2, chaGo at local y 0 and both glows on.

The second problem is overlap. sectionUnlockState alone is enough to enter the reveal branch, so if it becomes true again while a reveal is playing, UnlockLevel starts another chagoanim beside the first. With the same four pieces and a second start at 2.1 s, the first run is in the middle of its drop. It carries on, pulls chaGo down to 0 while the second run is still showing pieces, and turns the glows on at 3.5 s, well before the second run is due to end at 5.6 s.

The cause is the same in both cases: the sequence has no owner. I give the class a flag, isRevealing, which is set just before the coroutine starts and cleared at its last step, and one method, StopReveal, which ends the sequence and puts everything in its final state. When the flag is false the method returns at once, so it is safe to call from places that do not know whether a reveal is pending.

I considered settling in OnDisable, since that is when the interruption happens. That would toggle children while their parent is being deactivated, and it would also run while the map is being torn down, when the referenced objects may be on their way out. OnEnable is calmer. The flag survives deactivation, so finding it still true on activation means the reveal was cut off, and a button that is never shown again does no work.

Replaying from the start on return is the other obvious choice. I prefer to settle. The code marks the reveal as spent the moment it begins, which suggests it is meant to be seen at most once per unlock, and a player who comes back to the map is better served by a usable button than by another 3.5 s wait. It also keeps the PlayerPrefs values exactly as they are written now.

An ordinary refresh of an unlocked, unstarred level must not cut a healthy reveal short. WorldMapController calls InitLevelButtons on its buttons, and that probably leads back into UnlockLevel. So I do not stop the reveal at the top of UnlockLevel. I stop it only where it is superseded: in the branch for a starred level, just before chaGo is hidden; in the branch about to hide the pieces for a new reveal; and in LockLevel. Elsewhere a running sequence carries on as it does today.

The branch taken when RewardManager is not empty needs care, because it lifts chaGo to 1200 and starts nothing. WorldMap_NewUnlockTipsMgr reads chaGo, pathTrans and lightParticle from a button, so it probably plays its own version of the reveal there. I leave that hand-over alone. The flag is set only next to our own StartCoroutine call, so OnEnable never drags chaGo down while something else is responsible for it. If our own reveal was still playing, it is ended before the lift, so it can no longer interfere.

Stopping has to work by name. StopCoroutine with a string only affects coroutines started with a string, so the start call changes to StartCoroutine("chagoanim") to match. The overload that takes an enumerator depends on the Unity version, and the string pair is the form I can rely on. If the object happens to be inactive when UnlockLevel runs, the coroutine cannot start at all, but the flag is already set, so the button settles on its next activation.

For the final state I let each piece's TweenAlpha sample its own end value, because that target belongs to the component and copying it would be a guess. The scale target is the (1.2, 1.2, 1) the coroutine already uses, and I share it through pathPieceScale, since pieces the sequence has not reached yet may hold a different value. The tweens are then disabled so they cannot resume. StopReveal tolerates a missing tween or glow, because LockLevel should not start throwing on an incomplete button.

Repeated reveals have their own gap. The drop adds a fresh TweenPosition to chaGo on every run, so two runs leave two components on the object. I keep the one we add in a field and reuse it, rewinding and enabling it each time. I do not look for an existing TweenPosition on chaGo, since other code may own one. The path tweens need the same rewind: as I understand NGUI, enabling a finished tween does not restart it, so on a second run the pieces would simply pop in.

There are two visible consequences. A reveal that is cut short does not fire the smoke or lightParticle afterwards; they mark the landing, and starting them on a level that has just been locked or starred would look wrong. Locking in the middle of a reveal now shows the remaining pieces immediately instead of one by one, under whatever visibility pathTrans has, so the comment on LockLevel has to say so. An uninterrupted first reveal keeps its order and its waits.

A play-mode test should pin down four things. Deactivating at 1.2 s and reactivating gives every piece active, chaGo at local y 0 and both glows on. Triggering a second reveal at 2.1 s leaves a single TweenPosition added by this class and turns the glows on only when the second run ends. Locking mid-reveal leaves chaGo inactive, with no particles started later. Finally, calling UnlockLevel during a reveal without the reveal condition holding lets the sequence finish at its normal pace.

@@ -38,6 +38,37 @@
 	/// before Start is kept.
 	/// </summary>
 	private bool pathtransBool=false;
+
+    /// <summary>
+    /// Scale at which a path piece comes to rest.
+    /// </summary>
+    private static readonly Vector3 pathPieceScale = new Vector3(1.2f, 1.2f, 1f);
+
+    /// <summary>
+    /// True from the start of the reveal until its last step. It stays true when the object is
+    /// deactivated halfway, which is how OnEnable recognises an interrupted reveal.
+    /// </summary>
+    private bool isRevealing = false;
+
+    /// <summary>
+    /// Glow children of chaGo, looked up by chagoanim.
+    /// </summary>
+    private GameObject glow_flag = null;
+    private GameObject glow_flag1 = null;
+
+    /// <summary>
+    /// The tween that drops chaGo. It is added by the first reveal and reused by later ones.
+    /// </summary>
+    private TweenPosition chaGoDrop = null;
+
+    /// <summary>
+    /// Deactivating the object kills the coroutine for good, so a reveal that was cut off that way
+    /// is settled when the button comes back.
+    /// </summary>
+    void OnEnable()
+    {
+        StopReveal();
+    }
 
     // Use this for initialization
     void Start()
@@ -181,6 +212,8 @@
             levelIcon.enabled = true;
             levelIcon.spriteName = levelConfig.wmIcon;
             Debug.Log(levelConfig.levelID + levelConfig.wmIcon);
+            // A starred level has no use for a reveal that is still playing.
+            StopReveal();
             chaGo.SetActive(false);
 	
 			pathTransVis(true);
@@ -205,13 +238,16 @@
                 || SectionUnLockDialogController.sectionUnlockState)
             {
                 
+                // An earlier reveal is ended first, so that two never drive the same objects.
+                StopReveal();
                 // Path pieces are hidden first so the coroutine can reveal them one at a time.
                 foreach (Transform childpath in pathTrans)
                 {
                     childpath.gameObject.SetActive(false);
                 }
                 // The animation runs only when RewardManager reports IsEmpty(0). chaGo is moved
-                // 1200 units up in both branches, and only the animation brings it back down.
+                // 1200 units up in both branches, and only the animation, or StopReveal when it
+                // cuts the animation short, brings it back down.
                 if (RewardManager.Instance.IsEmpty(0))
                 {
 
@@ -220,7 +256,10 @@
                     // Once cleared, a later UnlockLevel call needs the PlayerPrefs condition to
                     // animate again.
                     SectionUnLockDialogController.sectionUnlockState = false;
-                    StartCoroutine(chagoanim());
+                    isRevealing = true;
+                    // Started by name, because StopCoroutine by name only reaches coroutines that
+                    // were started that way.
+                    StartCoroutine("chagoanim");
                     
                 }
                 else
@@ -245,8 +284,7 @@
         PlayerPrefs.SetInt("checkwuqi", 1);
         GameObject chaGo_g = chaGo;
         Transform paths = pathTrans;
-        GameObject glow_flag = null;
-        GameObject glow_flag1 = null;
+        // glow_flag and glow_flag1 are fields, so that StopReveal can reach them.
         GameObject fx_flag_smoke = null;
         // Children are matched by exact name. The two glow objects are hidden here and shown only
         // at the end of the sequence.
@@ -288,9 +326,12 @@
             
             TweenScale pathscale_ts = pathchild.gameObject.GetComponent<TweenScale>();
             pathscale_ts.from = new Vector3(5f, 5f, 1f);
-            pathscale_ts.to = new Vector3(1.2f, 1.2f, 1f);
+            pathscale_ts.to = pathPieceScale;
             pathscale_ts.duration = 0.5f;
             
+            // Rewound first, because a tween that already ran would otherwise end at once.
+            pathaphla_ta.ResetToBeginning();
+            pathscale_ts.ResetToBeginning();
             pathaphla_ta.enabled = true;
             pathscale_ts.enabled = true;
             
@@ -298,14 +339,18 @@
         }
         chaGo_g.transform.position = new Vector3(0, 0, 0);
         
-        // A new TweenPosition is added on each run. After ResetToBeginning it moves chaGo from
-        // local y 400 to 0 over 0.3 s.
-        TweenPosition chaGotwp = chaGo_g.AddComponent<TweenPosition>();
-        chaGotwp.from = new Vector3(0f, 400f, 0f);
-        chaGotwp.to = new Vector3(0f, 0f, 0);
-        chaGotwp.style = UITweener.Style.Once;
-        chaGotwp.duration = 0.3f;
-        chaGotwp.ResetToBeginning();
+        // The TweenPosition is added on the first run only. After ResetToBeginning it moves chaGo
+        // from local y 400 to 0 over 0.3 s.
+        if (chaGoDrop == null)
+        {
+            chaGoDrop = chaGo_g.AddComponent<TweenPosition>();
+        }
+        chaGoDrop.from = new Vector3(0f, 400f, 0f);
+        chaGoDrop.to = new Vector3(0f, 0f, 0);
+        chaGoDrop.style = UITweener.Style.Once;
+        chaGoDrop.duration = 0.3f;
+        chaGoDrop.ResetToBeginning();
+        chaGoDrop.enabled = true;
         
         yield return new WaitForSeconds(0.3f);
 
@@ -321,14 +366,61 @@
         yield return new WaitForSeconds(1.2f);
         glow_flag.SetActive(true);
         glow_flag1.SetActive(true);
-        
-    }
-    
-    /// <summary>
-    /// Turns off clicks and hides the icon and chaGo; path visibility is left as it was.
+        isRevealing = false;
+        
+    }
+    
+    /// <summary>
+    /// Ends a reveal that is playing or was interrupted, and leaves the path pieces, chaGo and the
+    /// glows as its last step would have. Does nothing when no reveal is pending. The smoke and
+    /// lightParticle mark the landing, so they are not started here.
+    /// </summary>
+    void StopReveal()
+    {
+        if (!isRevealing)
+            return;
+
+        isRevealing = false;
+        StopCoroutine("chagoanim");
+
+        foreach (Transform pathchild in pathTrans)
+        {
+            pathchild.gameObject.SetActive(true);
+            FinishTween(pathchild.gameObject.GetComponent<TweenAlpha>());
+            FinishTween(pathchild.gameObject.GetComponent<TweenScale>());
+            // Pieces the coroutine never reached may still have another target scale.
+            pathchild.localScale = pathPieceScale;
+        }
+
+        if (chaGoDrop != null)
+            chaGoDrop.enabled = false;
+        chaGo.transform.localPosition = Vector3.zero;
+
+        if (glow_flag != null)
+            glow_flag.SetActive(true);
+        if (glow_flag1 != null)
+            glow_flag1.SetActive(true);
+    }
+
+    /// <summary>
+    /// Applies the end value of a tween and stops it there.
+    /// </summary>
+    void FinishTween(UITweener tween)
+    {
+        if (tween == null)
+            return;
+
+        tween.Sample(1f, true);
+        tween.enabled = false;
+    }
+
+    /// <summary>
+    /// Turns off clicks and hides the icon and chaGo. A reveal that is still playing is ended
+    /// first, which shows its remaining path pieces; the visibility of pathTrans is left as it was.
     /// </summary>
     public void LockLevel()
     {
+        StopReveal();
         GetComponent<BoxCollider>().enabled = false;
         levelIcon.enabled = false;
         chaGo.SetActive(false);
